A parsed trade signal goes to the dealing desk without any check that its contents make sense. A signal file with a lot size of zero, an empty currency pair, a negative slippage allowance, or a stop or limit on the wrong side of the order rate for its direction is accepted as it is, and any problem only shows up when the desk rejects the order or fills it with a bad exit. The signal should be able to report its own problems in readable messages, so they can be caught before any order is sent.

The signal class is a plain holder. The reader fills its public fields from the split lines of a signal file: pair, order kind, lot count, rate, slippage allowance, stop, limit and trail step. The class takes every value it is given. Nothing here says which combinations are sensible. As far as I know the program, the code that acts on a signal compares Order with Buy, Sell or Close and hands LotNo, AtMarket, Stop, Limit and TrailMinMove straight to the desk. So the desk is the first place a mistake in a signal file can be caught, and that is too late.

The class already encodes some of the rules. The constructor comment says that fields missing from the file keep 0 for numbers and None for Order. It also says only Buy, Sell and Close lead to any action, and that AtMarket is a slippage allowance in points. From this, a Stop or Limit of 0 means "not set", a negative AtMarket or TrailMinMove means nothing, and a None signal needs no check at all. The direction rule follows from the meaning of the fields. For a Buy, the stop-loss sits below the rate and the take-profit limit above it. For a Sell, it is the other way round.

I am putting the check on the signal itself rather than in the reader or in the code that sends the order. The rules depend only on the signal's own fields. A signal built through the nine-argument constructor should be checkable the same way as one built by the reader. The method returns a list of messages instead of throwing or returning a single bool. A caller can then log every problem with a file at once and decide for itself whether to skip the signal. Nothing calls it yet, so no current behaviour changes. Parsing, the fields, both constructors and the reader's assignments all stay as they are. The method needs List<string>, so the file gains a using for System.Collections.Generic.

Two small read-only properties, HasStop and HasLimit, put the "0 means not set" rule in one place. IsOpenOrder covers Buy or Sell. These read better in the check than repeated comparisons, and a caller may find them useful too. The field comments for Stop and Limit gain the note that 0 means unset, so the documentation matches the properties. The constructor comment gets one sentence pointing to the check.

The order of checks matters. A None signal returns an empty list straight away, because it never reaches the desk. Close, Buy and Sell all need a currency pair, since the pair is used to look up the open trade or the offer row. After that, a Close signal returns. Its lot count and rate probably come from the existing trade, and I do not want to reject close files that leave those fields at 0. For Buy and Sell, LotNo must be positive and AtMarket and TrailMinMove must not be negative. The stop and limit direction is checked only when Rate is positive. A rate of 0 means the file gave none, and then there is nothing to compare against.

Here are two examples. A Buy on "USD-JPY" with LotNo 1, Rate 110.50, Stop 111.00 and Limit 0 is passed on unchanged today. With the check, it yields one message saying the stop is not below the rate for a buy. The limit is skipped because HasLimit is false. A Sell with LotNo 0, AtMarket 3, Rate 0 and Stop 111.00 yields only the lot message. The stop is not compared because there is no rate. A Close with an empty pair yields the missing-pair message and nothing else.

Equality counts as wrong. A stop or limit exactly at the rate is an exit that triggers at once, so the comparisons are strict in the valid direction. A Buy needs Stop < Rate and Limit > Rate. The check does not look at the format of the pair string beyond emptiness. The constructor's doc shows the "USD-JPY" form, but I do not know every form the desk accepts, and a stricter pattern could reject valid files.

Tests should check that None and a fully valid Buy give empty lists. They should check that a Close with only a pair passes, and that the stop and limit side checks flip between Buy and Sell. A stop equal to the rate should be reported. A Rate of 0 should suppress the direction checks. Several faults in one signal should all be reported, not just the first.

Messages are in plain English and describe the field and the rule, so that whoever reads a log can fix the file without knowing the code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FXCommon
 {
     /// <summary>
@@ -31,17 +33,39 @@
         /// </summary>
         public int AtMarket;
         /// <summary>
-        /// 逆指値注文
+        /// 逆指値注文(0 は未指定)
         /// </summary>
         public double Stop;
         /// <summary>
-        /// 指値注文
+        /// 指値注文(0 は未指定)
         /// </summary>
         public double Limit;
         /// <summary>
         /// トレール注文
         /// </summary>
         public int TrailMinMove;
+
+        /// <summary>
+        /// 逆指値が指定されているか
+        /// </summary>
+        public bool HasStop
+        {
+            get { return Stop != 0; }
+        }
+        /// <summary>
+        /// 指値が指定されているか
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return Limit != 0; }
+        }
+        /// <summary>
+        /// 新規注文(Buy / Sell)か
+        /// </summary>
+        public bool IsOpenOrder
+        {
+            get { return Order == OrderType.Buy || Order == OrderType.Sell; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +93,7 @@
             FileName = fileName;
             CurrencyPair = currencyPair;
             // Only Buy, Sell and Close lead to any action in FXAuto.
+            // Validate() reports problems with these values before they reach the desk.
             Order = order;
             LotNo = lotNo;
             Rate = rate;
@@ -78,5 +103,51 @@
             Limit = limit;
             TrailMinMove = trailMinMove;
         }
+
+        /// <summary>
+        /// シグナルの内容を検査し、問題点を返す
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Order == OrderType.None)
+            {
+                return errors;
+            }
+            if (string.IsNullOrEmpty(CurrencyPair))
+            {
+                errors.Add("CurrencyPair is empty");
+            }
+            if (!IsOpenOrder)
+            {
+                return errors;
+            }
+            if (LotNo <= 0)
+            {
+                errors.Add("LotNo must be greater than 0");
+            }
+            if (AtMarket < 0)
+            {
+                errors.Add("AtMarket must not be negative");
+            }
+            if (TrailMinMove < 0)
+            {
+                errors.Add("TrailMinMove must not be negative");
+            }
+            if (Rate > 0)
+            {
+                bool isBuy = Order == OrderType.Buy;
+                if (HasStop && (isBuy ? Stop >= Rate : Stop <= Rate))
+                {
+                    errors.Add(isBuy ? "Stop must be below Rate for Buy" : "Stop must be above Rate for Sell");
+                }
+                if (HasLimit && (isBuy ? Limit <= Rate : Limit >= Rate))
+                {
+                    errors.Add(isBuy ? "Limit must be above Rate for Buy" : "Limit must be below Rate for Sell");
+                }
+            }
+            return errors;
+        }
     }
 }
